When a medic fires a heal bullet, the bullet appears at the medic's own position, inside its colliders. Its first physics step treats this as a real collision: the bullet gets pushed out of its own medic and knocked off the straight forward path it was given. Only after that contact does the medic stop colliding with its own bullet, and only for the single collider pair that touched. Heal bullets should leave their medic cleanly on their intended course. A medic must still never be able to heal itself.

Today `Fire` instantiates `healBulletPrefab` at `transform.position`, sets `firedBy`, and gives the bullet's rigidbody a forward velocity of `Vector3.forward * 5` and a spin. Nothing stops the bullet's colliders from interacting with the medic's colliders. The bullet therefore starts out overlapping the medic that fired it. On the next physics step the engine resolves that overlap as a collision and pushes the bodies apart.

Self-healing is only prevented after the fact. `OnCollisionEnter` finds a `HealBullet` whose `firedBy == this` and calls `Physics.IgnoreCollision` on `collision.contacts[0].thisCollider` and `otherCollider`. By then the contact has already been solved, so the bullet has been shoved and its velocity is no longer the clean `(0, 0, 5)` that `Fire` assigned. The medic's own velocity is rewritten every `FixedUpdate`, so the medic barely feels this. The bullet keeps the deflection.

There is a second weakness. Only the one pair named in the first contact is ignored. If the medic probably carries more than one collider, for example on its shards, the same bullet can still strike another part of the medic on its way out.

The fix is to ignore every pair between the medic's colliders and the new bullet's colliders as soon as the bullet exists, before any physics step runs. I put this in a small helper that `Fire` calls right after setting `firedBy`. The helper gathers `GetComponentsInChildren<Collider>()` on both objects and calls `Physics.IgnoreCollision` for each pair. This reuses the call the file already makes, only earlier and across all colliders. I could instead have moved the spawn point forward out of the medic. That would still leave the bullet free to collide with its own medic while the medic chases it, and the distance would depend on collider sizes this class does not know. Ignoring the pairs states the intent directly.

The medic's colliders are collected at fire time rather than cached in `Start`. Shards are switched on and off by `Damage` and `Repair`, and `GetComponentsInChildren` without `includeInactive` skips colliders on hidden shards. That matters because Unity refuses `IgnoreCollision` on a collider whose object is inactive. For the same reason, the helper also skips colliders that are disabled.

The fallback in `OnCollisionEnter` has to stay. Unity drops a collider's ignore state when it is deactivated, and `Repair` reactivates shards with `SetActive(true)`. So a shard hidden at launch, or restored while a bullet is in flight, can still meet the medic's own bullet. In that case the `firedBy == this` branch still ignores the pair and never calls `Repair`. I am rewriting its comment so it describes this late case instead of claiming to be the main guard.

Take a medic at `(0, 0, 0)` with no damage that presses Fire. The bullet spawns at `(0, 0, 0)` with velocity `(0, 0, 5)`. Under the present lines, the first step separates the overlapping bodies, changing the bullet's motion. It then raises `OnCollisionEnter` on the medic, which only now ignores one pair. Under the new lines, every active pair is ignored inside `Fire`. The first step moves the bullet along +z at 5 units per second and raises no self-collision at all.

Now take a medic at damage 2, so shards 0 and 1 are hidden, and let it fire. Only colliders on active objects are paired. If a friendly heal bullet brings it to damage 1 while its own bullet is still close, `shards[1]` returns, and the fallback covers any contact with it.

Nothing a caller relies on changes. `healBulletPrefab`, `firedBy`, the fire interval and the bullet's velocity and spin are all set as before, and heal bullets from other medics still reach `Repair`. A test can fire once from a medic built with colliders on its body. It should check that `Physics.GetIgnoreCollision` is true for the medic's collider and the bullet's collider straight after `Fire`, before any simulation. After one physics step, the bullet's velocity should still be `(0, 0, 5)`.

@@ -102,11 +102,32 @@
             GameObject healBullet = Instantiate(healBulletPrefab, transform.position, Quaternion.identity);
             HealBullet script = healBullet.GetComponent<HealBullet>();
             script.firedBy = this;
+            // The bullet spawns at the medic's centre, inside its colliders. Ignoring those pairs
+            // before the next physics step keeps it from being pushed out of the medic and knocked
+            // off its forward course.
+            IgnoreOwnBullet(healBullet);
             Rigidbody bulletBody = script.GetComponent<Rigidbody>();
             bulletBody.velocity = Vector3.forward * 5;
             bulletBody.angularVelocity = new Vector3(0, 1, 0);
 
             bulletBody.GetComponentInChildren<Renderer>().material = material;
+        }
+    }
+
+    void IgnoreOwnBullet(GameObject healBullet){
+        // Only active, enabled colliders can be paired, so hidden shards are left out here; if
+        // Repair shows one again while this bullet flies, OnCollisionEnter ignores that pair.
+        Collider[] own = GetComponentsInChildren<Collider>();
+        Collider[] bullet = healBullet.GetComponentsInChildren<Collider>();
+        foreach(Collider mine in own){
+            if (!mine.enabled){
+                continue;
+            }
+            foreach(Collider theirs in bullet){
+                if (theirs.enabled){
+                    Physics.IgnoreCollision(mine, theirs);
+                }
+            }
         }
     }
 
@@ -169,7 +190,9 @@
         HealBullet hb = collision.transform.GetComponent<HealBullet>();
         if (hb){
             if (hb.firedBy == this){
-                // A medic's own heal bullets stop colliding with it, so it cannot heal itself.
+                // Fire already ignores the pairs active at launch; a shard that Repair shows again
+                // while the bullet flies starts colliding anew, so that pair is ignored here and the
+                // medic still cannot heal itself.
                 Physics.IgnoreCollision(collision.contacts[0].thisCollider, collision.contacts[0].otherCollider);
             } else {
                 Repair(hb);
